When a wild gem symbol is dimmed with setSemitransparentGem, only the three gem sprites fade. The coin value label on top stays at full brightness and opacity, so a dimmed symbol still shows a bright coin amount. That looks wrong next to the greyed-out gem and draws the eye to a value that should read as inactive. The label should dim together with the gem by default, and designers should be able to switch this off per symbol. Reset must return the label to the colour it had on the prefab, not to plain white, so a tinted label keeps its tint.

Right now setSemitransparentGem builds a single colour, new Color(0.8f, 0.8f, 0.8f, 0.5f), and assigns it to whichever of the three gem SpriteRenderers exist. It never touches m_textCoinValue. resetGemInfo restores the sprites to Color.white, clears the label text and hides m_goCoinValue, and it also leaves the label's colour alone. So the coin amount keeps whatever colour it has, and that is normally the prefab's full-opacity colour. In ArabFunc, ShowGemInfo turns the label on whenever m_nCoinValue is above zero, and the same symbols are the ones setSemitransparentGem is called on. A dimmed gem can therefore carry a coin figure drawn at full strength.

The obvious fix is to give the label the same dim colour as the sprites. Assigning ccColor directly would wipe out any tint the label has on the prefab, because a gold or outlined coin figure would turn grey. Restoring Color.white on reset would have the same problem in reverse, because it would replace the prefab's colour with white forever after the first reset. The label's normal colour has to be remembered and used as the base both for dimming and for restoring.

I multiply the remembered colour by ccColor. Unity's Color multiplication works per component. A white label (1, 1, 1, 1) becomes (0.8, 0.8, 0.8, 0.5), exactly like the sprites. A gold label (1, 0.84, 0, 1) becomes (0.8, 0.672, 0, 0.5), so it stays recognisably gold but matches the sprites' fade. With the present lines, both labels stay at their original colour with alpha 1 while the gem beside them sits at alpha 0.5.

The real question is when to capture the normal colour. Start is not reliable for this. The symbols come out of SymbolObjectPool, and an object can be instantiated inactive or used in the same frame before Start runs. Awake has the same problem when the object starts inactive. So I capture lazily. A private helper reads m_textCoinValue.color the first time it is needed, stores it, and sets a flag so later calls do nothing. Both setSemitransparentGem and resetGemInfo call it before they change the label's colour. Whichever runs first sees the undimmed prefab colour, because nothing else in this class changes the label's colour.

Using the saved colour also handles calling setSemitransparentGem twice without a reset in between. If I multiplied the label's current colour instead, a second call would take white down to (0.64, 0.64, 0.64, 0.25), and each further call would fade it more. Because the multiplication always starts from the saved colour, the second call writes (0.8, 0.8, 0.8, 0.5) again, just as the sprites get the same ccColor each time.

Dimming the label is a visible change for every wild symbol, and some layouts may want the figure to stay readable on a faded gem. So I add a public bool, m_bDimCoinValue, that shows in the inspector and defaults to true. When it is false, setSemitransparentGem leaves the label exactly as it does today. resetGemInfo restores the saved colour whatever the flag says. If the label was never dimmed, the colour saved at that moment is its current colour, so the restore changes nothing. If someone turns the flag off at runtime after a dim, the reset still cleans up. Putting the colour back on a hidden, empty label costs nothing.

In resetGemInfo I restore the colour right after the text is cleared and before m_goCoinValue is deactivated. The order does not matter for a hidden label, but keeping all the label handling together reads better. The sprite handling below it stays as it is. Reset still ends with all three renderers at Color.white, and the data fields still match ArabGemData's defaults.

The public surface stays compatible. ArabFunc calls getArabGemInfo, ShowGemInfo, setSemitransparentGem and resetGemInfo and reads fields on m_gemData. None of those signatures or fields change. The only additions callers could notice are the new public flag and the label colour change itself. The two new private fields are not serialised state that saved data depends on. Unity serialises only public or attributed fields, and the new public bool just gets its default on existing prefabs.

Comments need updating because some now describe the old behaviour. The class header says setSemitransparentGem dims all gem sprites, which is now incomplete. The comment inside setSemitransparentGem says resetGemInfo restores white. That stays true for the sprites but not for the label, so I reword it to cover both.

A test, probably in play mode since it needs a TextMeshPro, should do the following. Give the label a non-white colour and call setSemitransparentGem twice. Then check the label equals that colour times (0.8, 0.8, 0.8, 0.5) and is not compounded. Call resetGemInfo and check the original colour is back. With m_bDimCoinValue false, check setSemitransparentGem leaves the label colour unchanged. Also check a reset on a fresh symbol before any dim keeps the prefab colour rather than forcing white.

@@ -1,8 +1,9 @@
 /*
  * Unity component that shows, on a wild symbol, the gem and coin value rolled by its ArabGemData.
  * getArabGemInfo fills the data, and ShowGemInfo turns on the matching gem object and coin label.
- * setSemitransparentGem dims all gem sprites. resetGemInfo puts the data, objects, label and
- * colours back to one silver gem with no coin.
+ * setSemitransparentGem dims all gem sprites and, unless m_bDimCoinValue is off, the coin label.
+ * resetGemInfo puts the data, objects, label and colours back to one silver gem with no coin,
+ * giving the coin label back the colour it had before it was first dimmed or reset.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,14 @@
 
         public SymbolType m_symbolType = SymbolType.Wild;
 
+        // When set, setSemitransparentGem dims the coin label together with the gem sprites.
+        public bool m_bDimCoinValue = true;
+
+        // Colour the coin label has when not dimmed, read from the label the first time it is
+        // needed so a tint set on the prefab survives dimming and reset.
+        private Color m_colorCoinValue = Color.white;
+        private bool m_bCoinValueColorSaved = false;
+
         #endregion
 
         #region unity callbacks
@@ -41,6 +50,20 @@
         public void getArabGemInfo(int nReelID)
         {
             m_gemData.getArabGemInfo(nReelID);
+        }
+
+
+        private void saveCoinValueColor()
+        {
+            // Only the first call reads the label; later ones keep the undimmed colour so that
+            // repeated dimming does not compound.
+            if (m_bCoinValueColorSaved)
+            {
+                return;
+            }
+
+            m_colorCoinValue = m_textCoinValue.color;
+            m_bCoinValueColorSaved = true;
         }
 
 
@@ -85,7 +108,8 @@
             SpriteRenderer m_SpriteRendererGem3 = m_goGem3.GetComponent<SpriteRenderer>();
 
             // Applies the same grey-tinted, half-transparent colour to all three sprites, skipping
-            // any object without a renderer; resetGemInfo restores white.
+            // any object without a renderer, and tints the coin label's own colour by it;
+            // resetGemInfo restores white on the sprites and the saved colour on the label.
             Color ccColor = new Color(0.8f, 0.8f, 0.8f, 0.5f);
 
             if (m_SpriteRendererGem1 != null)
@@ -101,6 +125,12 @@
             if (m_SpriteRendererGem3 != null)
             {
                 m_SpriteRendererGem3.color = ccColor;
+            }
+
+            if (m_bDimCoinValue)
+            {
+                saveCoinValueColor();
+                m_textCoinValue.color = m_colorCoinValue * ccColor;
             }
 
         }
@@ -121,6 +151,8 @@
             m_gemData.m_nGemNum = 1;
             m_gemData.m_nCoinValue = 0;
             m_textCoinValue.text = string.Empty;
+            saveCoinValueColor();
+            m_textCoinValue.color = m_colorCoinValue;
             m_goCoinValue.SetActive(false);
 
             SpriteRenderer m_SpriteRendererGem1 = m_goGem1.GetComponent<SpriteRenderer>();
